Rebuilding all of a player's cultivation attributes means calling a dozen separate refresh methods. A caller that forgets one leaves that group stale or absent, with nothing to point it out. We want a single call that rebuilds every group, leaving the individual refreshes available under their current names.

The groups should also follow one rule. Shapes, ShapeFetter and Collect still store entries whose value is zero, while all the other groups leave them out. Those three should leave them out too. Group names, non-zero results and any groups stored under other names must stay as they are.

Each cultivation group has its own public refresh method, which computes the group from Domain state and config tables and stores it under a fixed name in self.Groups. That suits the case where one thing changes, such as a shape gaining a star. It suits a full rebuild badly, because the caller has to know the whole list of methods and keep that list right whenever a group is introduced.

The failure is quiet. Groups is only ever written one name at a time, so a refresh that nobody calls leaves the old DData under its name, or no entry at all if the group was never built. Nothing throws, and the player simply has wrong attributes. The knowledge of which groups exist belongs next to the code that builds them, so the full rebuild should live here too.

The second problem is an inconsistency that the header comment openly admits. Most groups hand their pairs to a private SetGroup that drops null attributes and zero values. Shapes, ShapeFetter and Collect instead fill a DData themselves, call AddFix64 whatever the value is, and store the result through a second SetGroup overload that takes a finished DData. A full rebuild would therefore yield groups made under two different rules.

Take an owned shape with AttrValue 10, AttrGrow 2 and Star 3. The present loop adds 16 for its attribute, and the new code does the same, since 10 + 2 × 3 is passed along unchanged. Now take a shape with AttrValue 0, AttrGrow 2 and Star 0. The present loop calls AddFix64 with zero, so the Shapes group receives an entry that means nothing. Under the new code that pair is produced but dropped, and if it is the only owned shape, Shapes ends up an empty group.

The same holds for a completed fetter whose AttrValue is 0, and for a Collect row that reaches its threshold but grants 0. A Collect row with Value 5 and a record of 5 still qualifies, because the comparison stays at greater than or equal. Only the fate of a zero grant differs, and it now matches what the other groups do with one.

To get there I split each of the three methods into a refresh that names the group and a private iterator that yields its (attr, value) pairs. The iterators keep the present foreach loops and conditions intact, and where a loop calls AddFix64 today it yields the pair instead. The arithmetic and the rules for which configs count stay exactly where a reader already expects them.

I considered putting a zero check inside each of the three loops. It would be shorter, but it would repeat the rule three times and leave a route for the next group to skip it. Sending everything through one method makes the rule hold by construction. I also considered chained Where and Select calls, as some other groups use, but the shape group looks up a config per shape and checks it before using it, and a plain loop reads better for that.

I keep the explicit Attr checks in the iterators even though SetGroup would discard a null attribute anyway. In the fetter loop that check comes first and short-circuits, so a row without an Attr never has its Shapes list examined. Dropping it could evaluate lists that are skipped today, and a row without an attribute may well have no list either. In the shape loop, config?.Attr also covers an ID with no config, so it has to stay regardless.

Once those three no longer build a DData themselves, the overload taking one has a single caller left, the pair-taking SetGroup. I fold its body into that method. There is then exactly one way to store a group, and it always filters. Groups is still created on first use, still assigned back after SetData, and a group of the same name is still overwritten.

The full rebuild, RefreshAllGroups, calls the eleven refresh methods one after another. Computing everything first and assigning Groups once would be an alternative, and it would matter if that assignment is expensive or raises a notification, which I would have to check. It would also mean restructuring the other eight groups for a gain I can't demonstrate, so I prefer reusing the methods as they stand. The individual refreshes and the full one then cannot drift apart.

I deliberately don't start the rebuild from a fresh Groups container. That would guarantee nothing stale survives, but it would also wipe any group that some other code keeps there under its own name. Each refresh replaces its own group completely, so starting fresh gains nothing for these eleven. If one of the calls throws, the groups before it are already new and the later ones are old, just as when a caller runs the same list by hand.

RefreshCollectAttr takes an optional require argument that its body never reads; it walks every CollectValueAttrConfig row no matter what is passed. That makes it safe to call with no argument from the full rebuild. I leave the parameter alone, since callers probably pass the condition that changed. RefresshCollectSteleAttr likewise keeps its odd spelling, because renaming a public method would break whoever uses it.

What a caller can notice is small: one extra public method, and zero entries missing from three groups. Code that sums attributes should get the same totals, because adding zero changes nothing. Code that lists a group's keys would see fewer of them, and code that reads a key directly probably gets zero for an absent one, though DData's lookup deserves a quick check. The header comment has to change as well, since it says that the first three groups do not filter.

Tests should pin both halves. For the rule, a shape giving 16 must still give 16, while shapes, fetters and Collect rows worth zero must leave no key behind. For the rebuild, starting from null Groups must produce all eleven names, and starting from a Groups that holds an outdated Shapes plus an unrelated group must replace the first and keep the second. Two grants on the same attribute, say 3 and 4, should reach AddFix64 as separate pairs just as they do today.

@@ -2,9 +2,10 @@
  * Rebuilds each cultivation attribute group of a CultivateData from its Domain state and the
  * matching config tables. Every Refresh method builds a new attribute-to-value DData and stores it
  * under a fixed group name in self.Groups, replacing only that group, so any refresh can be called
- * again at any time. Most of them feed (attr, value) pairs through the private SetGroup overload,
- * which drops null attributes and zero values before passing each pair to AddFix64. The first
- * three build their DData directly and do not filter zero values.
+ * again at any time. RefreshAllGroups runs every one of them in turn, so a new Refresh method has
+ * to be listed there as well. All groups feed (attr, value) pairs through the private SetGroup,
+ * which drops null attributes and zero values before passing each pair to AddFix64 and is the only
+ * place that writes self.Groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,14 @@
         /// </summary>
         public static void RefreshShapesAttr(this CultivateData self)
         {
-            DData group = new DData();
+            self.SetGroup("Shapes", self.GetShapesAttrs());
+        }
+
+        /// <summary>
+        /// One pair per owned shape that has a config with an Attr.
+        /// </summary>
+        private static IEnumerable<(string Attr, Fix64 Value)> GetShapesAttrs(this CultivateData self)
+        {
             foreach (ShapeEns shape in self.Domain.ShapeContainer.Values)
             {
                 // Shape IDs with no config, and configs without an Attr, add nothing to the group.
@@ -31,10 +39,9 @@
                 {
                     // The value grows linearly with stars: AttrValue 10, AttrGrow 2 and Star 3
                     // give 16.
-                    group.AddFix64(config.Attr, config.AttrValue + config.AttrGrow * shape.Star);
-                }
-            }
-            self.SetGroup("Shapes", group);
+                    yield return (config.Attr, config.AttrValue + config.AttrGrow * shape.Star);
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +49,14 @@
         /// </summary>
         public static void RefreshShapeFetter(this CultivateData self)
         {
-            DData group = new DData();
+            self.SetGroup("ShapeFetter", self.GetShapeFetterAttrs());
+        }
+
+        /// <summary>
+        /// One pair per completed fetter that has an Attr.
+        /// </summary>
+        private static IEnumerable<(string Attr, Fix64 Value)> GetShapeFetterAttrs(this CultivateData self)
+        {
             foreach (ShapeFetterConfig config in ShapeFetterConfigCategory.Instance.Values)
             {
                 // A fetter counts only when every listed shape is owned; ShapeContainer.Contains
@@ -50,10 +64,9 @@
                 // fetter always applies.
                 if (config.Attr != null && config.Shapes.All(id => self.Domain.ShapeContainer.Contains(id.ToString())))
                 {
-                    group.AddFix64(config.Attr, config.AttrValue);
-                }
-            }
-            self.SetGroup("ShapeFetter", group);
+                    yield return (config.Attr, config.AttrValue);
+                }
+            }
         }
 
         /// <summary>
@@ -61,17 +74,24 @@
         /// </summary>
         public static void RefreshCollectAttr(this CultivateData self, GlobalAttrRequire require = default)
         {
-            DData group = new DData();
+            // Every row is checked again, whichever condition require names.
+            self.SetGroup("Collect", self.GetCollectAttrs());
+        }
+
+        /// <summary>
+        /// One pair per config row with an Attr whose recorded value has reached its threshold.
+        /// </summary>
+        private static IEnumerable<(string Attr, Fix64 Value)> GetCollectAttrs(this CultivateData self)
+        {
             foreach (CollectValueAttrConfig config in CollectValueAttrConfigCategory.Instance.Values)
             {
                 // The record is read under the GlobalAttr timeless type with the config's Require
                 // as key; a record of 5 against Value 5 qualifies.
                 if (config.Attr != null && self.Domain.GetRecord((int)TimelessType.GlobalAttr, (int)config.Require) >= config.Value)
                 {
-                    group.AddFix64(config.Attr, config.AttrValue);
-                }
-            }
-            self.SetGroup("Collect", group);
+                    yield return (config.Attr, config.AttrValue);
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +174,26 @@
         }
 
         /// <summary>
+        /// 全部重算：依次重算所有养成属性组
+        /// </summary>
+        public static void RefreshAllGroups(this CultivateData self)
+        {
+            // Each call replaces only its own group, so a group stored under any other name stays
+            // as it is.
+            self.RefreshShapesAttr();
+            self.RefreshShapeFetter();
+            self.RefreshCollectAttr();
+            self.RefreshEngineAttr();
+            self.RefreshZodiacAttr();
+            self.RefreshFishRodAttr();
+            self.RefreshFishsAttr();
+            self.RefresshCollectSteleAttr();
+            self.RefreshHeroSpirit();
+            self.RefreshCollectValueAttr();
+            self.RefreshVIPAttr();
+        }
+
+        /// <summary>
         /// Pairs with a null attribute or a Fix64.Zero value are skipped, so no zero entries are
         /// stored.
         /// </summary>
@@ -167,15 +207,9 @@
                     group.AddFix64(attr, value);
                 }
             }
-            self.SetGroup(name, group);
-        }
-
-        /// <summary>
-        /// Groups is created on first use and assigned back after SetData so the new container is
-        /// kept; a group with the same name is overwritten.
-        /// </summary>
-        private static void SetGroup(this CultivateData self, string name, DData group)
-        {
+
+            // Groups is created on first use and assigned back after SetData so the new container
+            // is kept; a group with the same name is overwritten.
             DData groups = self.Groups ?? new DData();
             groups.SetData(name, group);
             self.Groups = groups;
